Paging through the item window goes wrong when a tab has no items. Asking for the next page on a list with zero pages, or from a position past the last page, redraws the page and never tries the next tab. A redraw with no pages still puts the cursor on a first entry that does not exist. Switching to an empty tab opens the description and button panes as if something were selected. Empty lists should page on to another tab, select nothing and treat the panes as opening the window does. If no other tab is available, the current one should stay selected.

The window treats back and next as page moves inside a tab until the edge is reached, and then as a move to the neighbouring tab. That works as long as the tab has at least one page and the position lies inside it. An item list can run empty, though, and several of these methods quietly assume it never does. I want one consistent answer to the question of what happens when there is nothing to show.

The clearest fault is in SetPageNext, which tries the next tab only when current equals num - 1. With num = 3 and current = 2 that holds. With num = 0 and current = 0 the comparison is 0 against -1, so TabNext is never asked and the method goes on towards a redraw. SetPageBack, by contrast, tests current against 0, so from the same empty tab going back does try the previous tab. The two directions disagree for no good reason.

Equality is also too strict once the list has shrunk. Suppose three pages become two while the position is still 2: num - 1 is 1, current is 2, and the next request again misses the tab attempt. Testing whether num - 1 is less than or equal to current covers both situations in one condition. For num = 3, current = 1 still stays within the tab and current = 2 still tries the next one, so valid positions behave as they do now.

For SetPageBack I accept any position at or below zero, and also any position when num is zero or less. The second half matters when a stale position survives the list being emptied: with current = 1 and num = 0 the present test is false, although there is no page 0 to go back to. Under the new condition it tries the previous tab. With current = 1 and num = 3 both halves are false, so an ordinary step back still goes to the page redraw.

When no tab switch happens, SetPageOne runs with that same num. At the moment any old selection other than -1 makes the cursor land on the first entry of the new page, with selectBtnIndex set to 0. On a list without pages that entry does not exist. I handle num <= 0 first: the selection becomes -1, activeFirstButton and the queued touch button are cleared, and both panes get false. The existing branch then runs only when there are pages and the old page had a selection.

I use num for that decision and not isPageNoItem. The count arrives with the request, so it describes the list being paged, whereas I would have to check when the flag is refreshed relative to this call. Clearing happens even if the old page had no selection, because the panel being switched to could carry one from an earlier visit. One consequence is worth knowing: a later page move away from that panel sees -1 and does not place the cursor by itself.

The next gap is what TabBack and TabNext do with the search result. They accept any index that differs from SelectTabIndex. If GetValidTab answers with a negative index because every tab is empty, then with tab 2 selected the comparison -1 != 2 is true and the method proceeds as though it had found somewhere to go. I have to check whether the tab control really answers that way, but paging should not treat a negative index as a destination in any case.

I put that test in one small private method used by both directions, so back and next cannot drift apart. For a result of -1 with tab 2 selected it gives false, and the current tab stays. A result of 2 also gives false, as the plain comparison does now, and a result of 3 gives true. I leave the SelectTabIndex setter and SetSelectTabIndex alone, since code outside paging may select no tab on purpose; the refusal belongs to paging only.

The pane problem comes from two methods following different rules. SettingItemPanelFirst passes true only when requestShowWindow is set and isPageNoItem is false. SettingItemPanelWhenTabChange looks only at requestShowWindow and then passes true to ShowDescriptionWindow and ShowButtonsWindow unconditionally. With a window requested and an empty tab, opening gives false and false while changing the tab gives true and true. Moving the opening rule into a shared private method gives both paths the same answer, and a tab with items still gets true for both.

I keep the RestoreLastIndex call on an empty tab instead of skipping it. It probably also settles cursor state that a tab change leaves behind, and dropping it could leave that state to affect a later change. It still runs before the panes are set, so a populated tab keeps its order. When no window is requested, the tab-change method continues to leave both panes untouched, because the shared method is called only inside the existing check.

FieldToolCommonItemWindows calls the base versions of both panel methods, and it also calls ShowButtonsWindow(true) itself, so I should check that this call does not undo the result for an empty tab. The signatures it relies on do not move, and the new helpers are private. I also need to confirm that isPageNoItem already describes the new tab when the tab-change method runs, which its use in the opening path suggests but does not prove.

Tests should pin the boundaries: next with num = 0 and current = 0, next with num = 2 and current = 2, and back with num = 0 and current = 1 must all attempt a tab, while positions inside a three-page list must not. A redraw with num = 0 should end with selectBtnIndex at -1 and both panes passed false. A tab search answering -1 should leave the selected tab alone. Finally, a requested window should get false for both panes on an empty tab and true on a filled one.

@@ -71,10 +71,21 @@
 		partyBagListPage_07 = new PartyBagListPage();
 		partyBagListPage_07.SetGUIWindow(this);
 		partyBagListPage_07.SetUIAreaItemPanelFromListPageData(this.itemListItem.areaItemPanel, this.listPageData, currentLogicalPageIndex, null);
-		if (selectIndexBak_01 != -1)
-		{
-			// Whenever the old page had a selection, the cursor lands on the first entry of the
-			// new page rather than the same slot.
+		if (num <= 0)
+		{
+			// A list without pages has no first entry, so nothing is selected and nothing is
+			// queued to be pressed. Both panes get false, as they do when the window opens on a
+			// page without items.
+			this.areaItemPanel.selectBtnIndex = -1;
+			this.areaItemPanel.activeFirstButton = null;
+			this.areaItemPanel.onEnableSetTouchButton = null;
+			this.ShowDescriptionWindow(false);
+			this.ShowButtonsWindow(false);
+		}
+		else if (selectIndexBak_01 != -1)
+		{
+			// Whenever the list has pages and the old page had a selection, the cursor lands on
+			// the first entry of the new page rather than the same slot.
 			this.areaItemPanel.selectBtnIndex = 0;
 			this.areaItemPanel.SetFirstActiveRadioButton(this.areaItemPanel.selectBtnIndex);
 			this.areaItemPanel.activeFirstButton = null;
@@ -101,9 +112,9 @@
 
 	public override void SetPageBack(int current, int num, int setPhysicalPageIndex, int currentLogicalPageIndex)
 	{
-		// Going back from the first page tries the previous valid tab first; the page is redrawn
-		// only when no tab switch happened.
-		if (current == 0)
+		// Going back from the first page, or while the list has no pages at all, tries the
+		// previous valid tab first; the page is redrawn only when no tab switch happened.
+		if ((current <= 0) || (num <= 0))
 		{
 			if (this.TabBack())
 			{
@@ -117,8 +128,9 @@
 	public override void SetPageNext(int current, int num, int setPhysicalPageIndex, int currentLogicalPageIndex)
 	{
 		// Same rule as `SetPageBack` at the other end: with `num` = 3 pages, `current` = 2
-		// triggers a tab attempt.
-		if (current == (num - 1))
+		// triggers a tab attempt. So does a position past the last page, and position 0 of a
+		// list without pages, where `num` - 1 is -1.
+		if ((num - 1) <= current)
 		{
 			if (this.TabNext())
 			{
@@ -190,6 +202,23 @@
 		return;
 	}
 
+	/// <summary>
+	/// Tells whether paging can move to a tab found by `GetValidTab`. A negative index stands for
+	/// no tab, so it is refused and the current tab stays selected, just as when the search only
+	/// finds the current tab again.
+	/// </summary>
+	private bool IsOtherTab(int tabIndex)
+	{
+		bool returnvalue_00;
+
+		returnvalue_00 = false;
+		if (0 <= tabIndex)
+		{
+			returnvalue_00 = (tabIndex != this.SelectTabIndex);
+		}
+		return returnvalue_00;
+	}
+
 	protected bool TabBack()
 	{
 		bool returnvalue_00;
@@ -200,7 +229,7 @@
 		// `GetValidTab` wraps around, so stepping back from tab 0 can land on the last tab.
 		nextTabIndex = this.tabCtrl.GetValidTab(false, this.SelectTabIndex);
 		UIDebug.Log(("Tab Back:" + nextTabIndex));
-		if (nextTabIndex != this.SelectTabIndex)
+		if (this.IsOtherTab(nextTabIndex))
 		{
 			cursrecord = this.GetLastCursorRecordData() as ToolPartyBagTabedCursorRecordData;
 			if (cursrecord != null)
@@ -237,7 +266,7 @@
 		UIDebug.Log(("Tab Next:" + nextTabIndex));
 		// Returns true only when a different tab was chosen; `SetPageNext` then skips the page
 		// redraw.
-		if (nextTabIndex != this.SelectTabIndex)
+		if (this.IsOtherTab(nextTabIndex))
 		{
 			cursrecord = this.GetLastCursorRecordData() as ToolPartyBagTabedCursorRecordData;
 			if (cursrecord != null)
@@ -274,10 +303,19 @@
 		this.ShowWho(false);
 		this.ShowCharacterWindow(false);
 
+		this.ShowItemPanes();
+		return;
+	}
+
+	/// <summary>
+	/// Sets the description and buttons panes for the current page. Both calls get true only when
+	/// a window was requested and the page has items. Opening the window and changing the tab
+	/// share this rule.
+	/// </summary>
+	private void ShowItemPanes()
+	{
 		bool showWindowFlag;
 		showWindowFlag = false;
-		// The description pane and the buttons call both get true only when a window was requested
-		// and the current page has items.
 		if (true == this.requestShowWindow)
 		{
 			if (false == this.isPageNoItem)
@@ -308,11 +346,11 @@
 		this.ShowWho(false);
 		if (true == this.requestShowWindow)
 		{
-			// The last cursor position is restored before the panes are shown, so the description
-			// matches the restored selection.
+			// The last cursor position is restored before the panes are set, so the description
+			// matches the restored selection. On a tab without items both panes get false, since
+			// there is no entry to describe.
 			this.RestoreLastIndex(true, true);
-			this.ShowDescriptionWindow(true);
-			this.ShowButtonsWindow(true);
+			this.ShowItemPanes();
 		}
 		return;
 	}
